When the 二星/全部 龙虎 indicator fails on a draw, the bare exception does not say which draw was being calculated, how far into the history it was, or whether the indicator had been set up. A malformed draw and a skipped setup step can look the same. Failures in history queries and in newly added draws should leave a diagnostic trace saying so, with the exceptions callers receive unchanged.

查询数据 walks the history and passes each string to 开奖指标, and 新增开奖 passes a single new string to the same method. Neither adds anything when that call throws. The exception goes up with no draw text and no index, so one bad entry in a long history has to be found by hand. The comment at the top of the file also describes an ordering requirement: the per-pair lists start empty until 查询数据 fills them, and 生成表头 has to run first to build the colour templates. A violation of that order surfaces as a general runtime exception that does not mention the order at all.

Two inputs show why this is confusing. Suppose the 42nd of 120 draws is "1234". 开奖指标 probably cuts out five single characters, so it most likely throws ArgumentOutOfRangeException. Now suppose 新增开奖 receives a perfectly good "12345" before any 查询数据 call. Indexing an empty list probably gives the same ArgumentOutOfRangeException. Today the two differ only in the library's generic message text and the stack trace. With the new lines, the first is traced with 第42/120期, 号码="1234"(4位) and 连中状态=10对. The second is traced with 新增开奖, 号码="12345"(5位) and 连中状态=0对. Each message points at its own cause.

I catch in the two callers and not inside 开奖指标, because only the callers know the context: the loop has the position and the total, and 新增开奖 has neither. Both hand over to one private helper, so the wording stays the same. I rethrow with a plain throw, which keeps the exception type, message and stack trace. Checking the length up front and throwing a clearer exception is tempting, but it would change what callers may already catch, and skipping the bad draw would shift rows against the history. The task is diagnostics only, so results and failures both stay as they are.

The helper must not fail itself. A null draw is described as null and its length is not read. The template check casts to object, so it does not depend on how 单元格值 is declared. The complete message is passed as one string to Trace.TraceError, so braces in a draw or an exception message are not treated as format items. The current draw is read into a local before the try, so the handler never indexes the list again. A successful draw writes nothing, so normal refreshes stay quiet. Trace output only reaches configured listeners, and it still has to be checked whether the program registers one that users can collect from.

A test should attach a listener and run a history with one short draw. It should check for exactly one error entry containing that draw and its one-based position, and for the same exception type as before. A second test should call 新增开奖 on a fresh object and expect 连中状态=0对 and 表头=未生成. A third should confirm that valid draws after a normal setup return their rows and trace nothing.

@@ -5,7 +5,9 @@
  * which 查询数据 fills with ten entries. The field initialisers create empty lists, so 新增开奖 only works
  * after 查询数据 has run. 生成表头 must also run first, because it builds the colour templates.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Belvato.Core;
 
@@ -117,13 +119,36 @@
 
             List<List<单元格值>> 所有数据 = new List<List<单元格值>>(开奖号码.Count);
             for (int i = 0; i < 开奖号码.Count; i++) {
-                所有数据.Add(this.开奖指标(开奖号码[i]));
+                string 当期号码 = 开奖号码[i];
+                try {
+                    所有数据.Add(this.开奖指标(当期号码));
+                } catch (Exception ex) {
+                    this.记录计算失败($"查询数据 第{i + 1}/{开奖号码.Count}期", 当期号码, ex);
+                    throw;
+                }
             }
             return 所有数据;
         }
 
         public override List<单元格值> 新增开奖(string 开奖号码) {
-            return this.开奖指标(开奖号码);
+            try {
+                return this.开奖指标(开奖号码);
+            } catch (Exception ex) {
+                this.记录计算失败("新增开奖", 开奖号码, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the draw that failed together with the setup state: 连中状态 is 0 until 查询数据 has
+        /// run, and 表头 is 未生成 until 生成表头 has run. Callers rethrow the exception.
+        /// </summary>
+        private void 记录计算失败(string 来源, string 开奖号码, Exception 异常) {
+            string 号码描述 = 开奖号码 == null ? "null" : $"\"{开奖号码}\"({开奖号码.Length}位)";
+            string 表头状态 = (object)this.龙时颜色 == null ? "未生成" : "已生成";
+            Trace.TraceError($"{this.友好名称} {来源} 计算失败: 号码={号码描述}, "
+                + $"连中状态={this.统计_龙虎代码.Count}对, 表头={表头状态}, "
+                + $"{异常.GetType().Name}: {异常.Message}");
         }
 
         private List<单元格值> 开奖指标(string 开奖号码) {
